The co-authoring onboarding dialog has a "Set Up" button, but the view model only exposes a close action. Choosing "Set Up" therefore cannot open the co-authoring instructions or record that the user accepted. The owner of the dialog also cannot tell afterwards whether the user wanted to set up or simply dismissed the notice.

Choosing "Set Up" should open the instruction page in the user's default browser and then close the dialog. The owner should be able to read afterwards whether set-up was chosen. If the page cannot be opened, the dialog should stay open and the choice should not be recorded.

The view model currently does three things. It provides header and body texts, formatted with `StringUtils.SafeFormat` from resource strings. It provides two button captions, `CancelButtonText` and `SetUpButtonText`. It provides one command, `CloseDialogCommand`, which is built in the constructor from `OnCloseCommand`. That handler calls `Logger.Enter()` and closes the dialog passed as the command parameter. No command goes with `SetUpButtonText`. The only action the view model can perform is closing, so the caption advertises something the dialog cannot do.

The private constant `instructionUrl` holds the instruction page. Today it is used only as the second format argument to the benefits text, so the user can read the link but cannot act on it through the button labelled for that purpose. The cause of the gap is simple: the set-up action was never written, even though its caption and its target already exist in this class.

I plan to add a `SetUpCommand`, created in the constructor next to `CloseDialogCommand` with the same `new BasicCommand(handler)` pattern. Its handler calls `Logger.Enter()` like the close handler does. It then tries to open `instructionUrl` through the shell. Only if that succeeds does it mark the choice and close the dialog. The choice is exposed as a `SetUpRequested` boolean with a private setter. It starts false, and only the set-up path turns it true.

To hand the link to the shell, I use `ProcessStartInfo` with `UseShellExecute = true` and pass it to `Process.Start`. Setting the flag explicitly keeps the call correct whatever the runtime's default for shell execution is. It also makes a URL open in the registered browser instead of being treated as an executable path. `Process.Start` can return null when the shell reuses an existing browser process. Wrapping the result in an empty `using` block disposes a real handle and is harmless for null.

For failures I catch `Win32Exception`, `InvalidOperationException` and `IO.FileNotFoundException`. That covers no associated handler, a start request the process class rejects, and a missing target. The `IO` alias is already declared at the top of the file, so I use it rather than adding another import. I need `System`, `System.ComponentModel` and `System.Diagnostics` as new usings for the other two exception types and for the process classes.

I return a bool from a small helper instead of letting the exception escape. An unhandled exception in a WPF command handler would probably take down the dispatcher. Showing a message box is also out, because there is no localized error string to show. Keeping the dialog open is the quietest honest outcome: the user can still follow the link in the body text or press close.

One alternative is to put the launch in the dialog's code-behind and wire the button with a click handler. That would split the dialog's behaviour between two places, while everything else the markup binds to lives here. Another is to set the window's `DialogResult` and let the owner read that. But setting `DialogResult` probably throws when the window was not shown modally, and the view model would have to know how the dialog is displayed. A plain property on the view model avoids both problems. The owner already holds the view model through its `ViewModel` property, created with `new CoauthOnboardingNotificationDlgViewModel()`, so it can read `SetUpRequested` after the dialog returns. Nothing about that construction changes.

Both handlers need to close the dialog in the same way, so I move the existing cast-and-close into a private static `CloseDialog(object parameter)`. `OnCloseCommand` then calls it. The cast stays `as CoauthOnboardingNotificationDlg` followed by `Close()`. Passing something else therefore still fails exactly as it does now. I am deliberately not changing that behaviour in this work.

Example: the user presses the close button with the dialog as the parameter. Today the dialog closes. Afterwards it still closes, and `SetUpRequested` stays false. The user presses "Set Up" on a machine with a default browser. Today nothing happens, because the button has no command here. Afterwards the instruction page opens, `SetUpRequested` becomes true, and the dialog closes. On a machine where the shell has no handler for the link, `Process.Start` throws a `Win32Exception`. The helper returns false, the handler returns early, the flag stays false, and the dialog remains open.

Some comments need correcting. The summary on `instructionUrl` says it is passed as the second format argument; that is still true, but the constant is now also the page the set-up action opens, so I add that. The summary on `SetUpButtonText` gains a note that the button runs `SetUpCommand`, so the caption and the command are easy to pair. The existing remarks about OneTime binding and header/body aliases stay accurate and need no change.

Outside this file, the dialog's markup still has to bind the set-up button's `Command` to `SetUpCommand`, with the window itself as `CommandParameter`, the same way the close button is probably bound to `CloseDialogCommand`. Until that binding exists the new command is inert, but nothing breaks. The owner also probably needs to start reading `SetUpRequested` if it wants to act on the answer. That is optional; the property has a safe default.

A test should pin down several points. A freshly constructed view model exposes a non-null `SetUpCommand` and reports `SetUpRequested` as false. Running `CloseDialogCommand` never sets the flag. The launch itself depends on the shell and is awkward to unit-test, so the failure path is best checked by a manual or integration run on a machine without a browser association, confirming that the dialog stays open and the flag stays false.

@@ -1,6 +1,9 @@
 using Shared;
 using Shared.UI;
 using IO = System.IO;
+using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using GalvaRia.Properties;
 
@@ -13,19 +16,33 @@
     {
         /// <summary>
         /// Passed as the second format argument to the benefits text, so the resource string must
-        /// accept two placeholders.
+        /// accept two placeholders. It is also the page opened when the user chooses to set up
+        /// co-authoring.
         /// </summary>
         private const string instructionUrl = "https://support.example/coauthoring";
 
         internal CoauthOnboardingNotificationDlgViewModel()
         {
             CloseDialogCommand = new BasicCommand(OnCloseCommand);
+            SetUpCommand = new BasicCommand(OnSetUpCommand);
         }
 
         /// <summary>
         /// Close Dialog Command
         /// </summary>
         public BasicCommand CloseDialogCommand { get; }
+
+        /// <summary>
+        /// Set Up Command: opens the co-authoring instructions and closes the dialog
+        /// </summary>
+        public BasicCommand SetUpCommand { get; }
+
+        /// <summary>
+        /// True once the user has chosen to set up co-authoring and the instructions were opened.
+        /// Read by the owner after the dialog has closed; it stays false when the dialog is
+        /// dismissed with the close button or when the instructions could not be opened.
+        /// </summary>
+        public bool SetUpRequested { get; private set; }
 
         /// <summary>
         /// The co-authoring advertising Header Text
@@ -90,7 +107,7 @@
         }
 
         /// <summary>
-        /// Text to be displayed on Set Up Button
+        /// Text to be displayed on Set Up Button; the button runs SetUpCommand
         /// </summary>
         public string SetUpButtonText
         {
@@ -108,6 +125,66 @@
         private void OnCloseCommand(object parameter)
         {
             Logger.Enter();
+            CloseDialog(parameter);
+        }
+
+        /// <summary>
+        /// Open the co-authoring instructions and close the Notification Dialog
+        /// </summary>
+        /// <param name="parameter">The dialog to close</param>
+        private void OnSetUpCommand(object parameter)
+        {
+            Logger.Enter();
+            if (!TryOpenInstructions())
+            {
+                // Leave the dialog open so the user can still follow the link in the body text
+                // or dismiss it with the close button.
+                return;
+            }
+
+            SetUpRequested = true;
+            CloseDialog(parameter);
+        }
+
+        /// <summary>
+        /// Launch the instruction page in the user's default browser
+        /// </summary>
+        /// <returns>True if the page was handed to the shell</returns>
+        private static bool TryOpenInstructions()
+        {
+            var startInfo = new ProcessStartInfo(instructionUrl)
+            {
+                UseShellExecute = true
+            };
+
+            try
+            {
+                using (Process.Start(startInfo))
+                {
+                }
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                // No browser is registered for the link, or the shell refused to open it.
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+            catch (IO.FileNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Close the Notification Dialog passed as the command parameter
+        /// </summary>
+        /// <param name="parameter">The dialog to close</param>
+        private static void CloseDialog(object parameter)
+        {
             (parameter as CoauthOnboardingNotificationDlg).Close();
         }
     }
